Every refused login ends in an error context that carries only a localized message. An unknown login and a wrong password share one text, and so do a user who was locked beforehand and a user who is locked by the attempt itself. Code on the server side that wants to keep statistics or tell an administrator about a new lockout has nothing reliable to work with.

Let whoever constructs the authentication service optionally be told the typed login and the exact way each attempt ended, success included. The contexts and messages returned must stay as they are, and existing construction must keep working.

Authenticate has six exits. Five of them return a context from GetError, and the last one returns _userContextService.Get(user). The method knows exactly why it leaves at each exit, but that knowledge is gone once the method returns, because a refusal only carries a text from Resources. Apart from the debug log, and the user service that is called to count a wrong password, nothing in the running program is told the reason.

The texts cannot stand in for the reason, because two of them are used twice. Login_fehlgeschlagen is returned both for an unknown login and for a wrong password, and the comment at the first exit says this is deliberate, so that the response does not reveal which one failed. Benutzer_ist_gesperrt is returned both when the user is already locked and when user.Locked turns out to be true after a wrong password. The texts are also localized, so comparing them would be fragile even where they are unique.

Take a login "clerk1" whose user is already locked. Today Authenticate returns GetError(Resources.Benutzer_ist_gesperrt). If the same user is still unlocked but becomes locked through this very attempt, the result is again GetError(Resources.Benutzer_ist_gesperrt). With the new lines both calls return the same contexts as before, but an observer receives "clerk1" with AlreadyLocked in the first case and "clerk1" with LockedByAttempt in the second. The second value is the one an administrator would want to hear about, because it marks the moment of the lockout.

I want the reason to go to the code that sets up the service and not to the code that asks for a login. Putting it on the returned context would be the obvious alternative, but it would hand the caller precisely the distinction that the shared message withholds. It would probably also mean widening an API type that other classes implement or consume. An optional constructor argument keeps the two audiences apart: the login caller sees the same response, and only the composing code can ask for more.

A plain delegate, Action<string, LoginOutcome>, is enough here. A separate interface would add a type for a single method, and an event on the class would be hard to reach, since ServiceProvider holds the instance as a Lazy<IAuthenticationService>. The enum lives inside AuthenticationService because its values describe the exits of this method and nothing else. Using Action requires the System namespace, so that import comes along.

ServiceProvider builds the service with three arguments: the password, user and user context services. Because the new parameter comes last and defaults to null, that expression still compiles, and without an observer the helper simply hands the context back. Every exit therefore gives that caller what it gives now.

Each exit passes its context through one small private method, Report, which calls the observer if there is one and then returns the context. Since the context is an argument, it is built before the observer runs. This matters most for success: if Get(user) throws, nobody is told about a login that never completed. ResetBadPwdCount also stands before that point, so an observer of a successful login sees a user whose failed count has already been reset. I considered calling the observer separately before each return, but then a new exit could easily forget it, whereas a return without Report stands out among the others.

There are two edge cases I settle deliberately. An observer that throws is not swallowed: its exception leaves Authenticate, and the constructor comment says so, because hiding a broken observer inside the login path would make it hard to find. The observer gets the login as it was typed, since for UnknownUser there is no user object to pass. It never receives the password. The observer also runs synchronously, so a slow one delays the login, which is acceptable for something the composing code chooses itself.

Tests should go through all six exits with a recording observer and check that each attempt produces exactly one call with the expected value. The two pairs that share a message deserve the most care: UnknownUser against WrongPassword, and AlreadyLocked against LockedByAttempt, where the fake user service has to lock the user while the failure is being counted. A further test should construct the service with three arguments and confirm that the returned contexts are the same as with an observer. A last one should let Get(user) throw and check that Success is not reported.

@@ -3,7 +3,9 @@
  * error context carrying a localized message. The checks run in a fixed order: user exists, not
  * deleted or deactivated, not locked, then the password. A wrong password is counted through the
  * user service and a correct one resets the count, which ties lockout to this method.
+ * An optional observer is told how each attempt ended; the returned context does not carry that.
  */
+using System;
 using NLog;
 using PayrollAdminBIZ.API.Model;
 using PayrollAdminBIZ.API.Service;
@@ -13,12 +15,31 @@
 {
     internal class AuthenticationService : IAuthenticationService
     {
+        /// <summary>How a login attempt ended, as told to the login observer.</summary>
+        public enum LoginOutcome
+        {
+            Success,
+            UnknownUser,
+            // The user is deleted or deactivated.
+            Inactive,
+            // The user was locked before this attempt.
+            AlreadyLocked,
+            WrongPassword,
+            // The password was wrong and the user became locked on this attempt.
+            LockedByAttempt
+        }
+
         private readonly IPasswordService _passwordService;
         private readonly IUserService _userService;
         private readonly IUserContextService _userContextService;
+        private readonly Action<string, LoginOutcome> _loginObserver;
 
-        public AuthenticationService(IPasswordService passwordService, IUserService userService, IUserContextService userContextService)
+        // loginObserver is optional. It is called once per completed attempt with the login as typed,
+        // before Authenticate returns; an exception it throws reaches the caller of Authenticate.
+        public AuthenticationService(IPasswordService passwordService, IUserService userService, IUserContextService userContextService,
+            Action<string, LoginOutcome> loginObserver = null)
         {
+            _loginObserver = loginObserver;
             _userContextService = userContextService;
             _passwordService = passwordService;
             _userService = userService;
@@ -33,13 +54,15 @@
                 Logger.Debug("User authentication failed for user: " + userLogin);
                 // An unknown login and a wrong password return the same message, so the response
                 // does not reveal which one failed.
-                return _userContextService.GetError(Resources.Login_fehlgeschlagen);
+                return Report(userLogin, LoginOutcome.UnknownUser,
+                    _userContextService.GetError(Resources.Login_fehlgeschlagen));
             }
 
             if (user.Deleted || user.Deactivated)
             {
                 Logger.Debug(string.Format("User {0} is deleted or deactivated", user));
-                return _userContextService.GetError(Resources.Benutzer_ist_deaktiviert);
+                return Report(userLogin, LoginOutcome.Inactive,
+                    _userContextService.GetError(Resources.Benutzer_ist_deaktiviert));
             }
 
             // Locked is checked before the password, so a locked user is refused even when the
@@ -47,7 +70,8 @@
             if (user.Locked)
             {
                 Logger.Debug(string.Format("User {0} is locked", user));
-                return _userContextService.GetError(Resources.Benutzer_ist_gesperrt);
+                return Report(userLogin, LoginOutcome.AlreadyLocked,
+                    _userContextService.GetError(Resources.Benutzer_ist_gesperrt));
             }
 
             Logger.Debug("Validating password for " + userLogin + "..");
@@ -62,10 +86,12 @@
                 if (user.Locked)
                 {
                     Logger.Debug(string.Format("User {0} is Locked", user));
-                    return _userContextService.GetError(Resources.Benutzer_ist_gesperrt);
+                    return Report(userLogin, LoginOutcome.LockedByAttempt,
+                        _userContextService.GetError(Resources.Benutzer_ist_gesperrt));
                 }
 
-                return _userContextService.GetError(Resources.Login_fehlgeschlagen);
+                return Report(userLogin, LoginOutcome.WrongPassword,
+                    _userContextService.GetError(Resources.Login_fehlgeschlagen));
             }
 
             Logger.Debug("Valid password for " + userLogin);
@@ -73,7 +99,19 @@
             // counts consecutive failures.
             _userService.ResetBadPwdCount(user);
             Logger.Debug(string.Format("Login successful for user {0}", user));
-            return _userContextService.Get(user);
+            return Report(userLogin, LoginOutcome.Success, _userContextService.Get(user));
+        }
+
+        // Every exit of Authenticate goes through here. The context is already built when the
+        // observer runs, so an attempt that fails with an exception is not reported.
+        private IUserAuthContext Report(string userLogin, LoginOutcome outcome, IUserAuthContext context)
+        {
+            if (_loginObserver != null)
+            {
+                _loginObserver(userLogin, outcome);
+            }
+
+            return context;
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
